The test base class only clears tables named in its fixed list, and the comment warns that a forgotten table keeps rows from the previous test. One test already writes to HR_UserReduceAssess, which is not in that list. Tables that tests fill through the shared helper should be cleared before every later test even if nobody remembers to list them, and the assessment table should be listed.

Today the constructor builds one batch of `delete from` statements from the static `Tables` array and runs it before inserting the fixture. Nothing else resets the database. Any table a test writes to that is missing from `Tables` keeps its rows into every later test. The program already has such a case: one HR report test inserts into HR_UserReduceAssess, and that table is not listed. If a second test inserts the same IDs, the insert probably fails on the key. If a report sums assessment scores, it probably counts rows left over from an earlier test. Which of these happens depends on test order, and that makes the failure hard to trace.

Adding the missing name fixes this one case, and I do that. The underlying weakness is that the list is maintained by hand and nothing notices when it falls behind. Every test write goes through `Run`, so `Run` is the natural place to notice. Before it executes a batch, it scans the SQL for `insert into <name>` with a case-insensitive regular expression. The name may be bracketed and may be followed directly by `(` or whitespace. Any name that is not already in `Tables` (compared ignoring case, since the list mixes `HR_Salary` with `hr_insurance`) goes into a static `HashSet` of unlisted tables. The constructor then deletes from `Tables.Concat(Unlisted)`. Listed tables keep their current order, and the extra ones come after them. I record the names before the query runs, so a batch that fails partway still gets its tables cleared next time. I rejected making `Run` fail on an unlisted table. That would turn a silent leak into a broken test where a test writing elsewhere works today, and the goal is cleaner isolation, not new failures.

There is one limit. The set starts empty in each process, so an unlisted table is only cleared from the second test after the first write to it. Rows left by an earlier run are still there for the first test that touches it. For this reason HR_UserReduceAssess also goes into `Tables`, and the comment on `Tables` now says that the list is still what guarantees a clean table from the very first test. Tables written through `Run` without being listed are only cleared from the next test on. The constructor's own fixture batch also passes through the scan. Every table it inserts into is listed, so none of them end up in the set, and the delete batch contains no inserts.

Here is an example. Suppose a test runs `insert into HR_UserReduceAssess(ID,UserID,...) values (1,11,...)`. With the present lines, the next test starts with that row still present. With the new lines, the table is already listed, so it is cleared the same way HR_ChangeDetail is. Now suppose a test inserts into some unlisted table `HR_Foo`. Today that row stays for the rest of the run. With the change, the next constructor issues `delete from HR_Foo` after the listed deletes.

The change needs `System.Collections.Generic` and `System.Text.RegularExpressions` imports. `Col`, `Session` and the `Changes` constant are untouched. A useful check would be one test that inserts into an unlisted table, followed by another that asserts the table is empty.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.SessionState;
 using COSystemLib.Ado;
@@ -18,12 +20,21 @@
     public abstract class ReportTest
     {
         /// <summary>
-        /// Every table a test writes to must be listed here. The constructor deletes from each, and
-        /// a table left out keeps rows from the previous test.
+        /// Every table a test writes to should be listed here. The constructor deletes from each.
+        /// A table left out is only cleared once Run has seen an insert into it, so it can still
+        /// hold rows from an earlier run for the first test that uses it.
         /// </summary>
         private static readonly string[] Tables = { "System_Department", "System_Users", "System_ParamValue", "System_UserDepartmentRight",
             "HR_ChangeDetail", "HR_WorkCheckType", "HR_Salary", "HR_SalarySet", "HR_SalaryPayRelation", "hr_insurance", "hr_certificate",
-            "BPM_请假单", "BPM_请假单_明细", "BPMInstTasks", "BPMInstProcSteps" };
+            "HR_UserReduceAssess", "BPM_请假单", "BPM_请假单_明细", "BPMInstTasks", "BPMInstProcSteps" };
+
+        /// <summary>
+        /// Tables that Run saw an insert into but that are missing from Tables. The constructor
+        /// clears them after the listed ones, so a forgotten table does not leak into later tests.
+        /// </summary>
+        private static readonly HashSet<string> Unlisted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        private static readonly Regex InsertTarget = new Regex(@"insert\s+into\s+\[?([^\s(\]]+)", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// xUnit builds a new instance per test, so this resets HttpContext.Current, the session
@@ -42,7 +53,7 @@
             Session["UserID"] = 1;
             // Clearing must come before the fixture inserts, so each test sees exactly these rows
             // plus its own.
-            Run(string.Join("\n", Tables.Select(t => "delete from " + t)));
+            Run(string.Join("\n", Tables.Concat(Unlisted).Select(t => "delete from " + t)));
             // 总部(1) 下有物业部(2)、财务部(4)，物业部下有保安队(3)；用户 1 管 1、2、3
             Run(@"insert into System_Department(DepartmentID,DepartmentName,FatherDepartmentID,Layer,FixedPersons,AncestorID,AncestorName,OrderStr,OrderID,Status,SalaryDepartmentID) values
 (1,'总部',0,1,5,'|','总部','01',1,1,NULL),(2,'物业部',1,2,8,'|1|','总部-物业部','0101',2,1,2),
@@ -63,6 +74,14 @@
 
         protected static void Run(string sql)
         {
+            // Tables are recorded before the batch runs, so one that fails partway is still
+            // cleared before the next test.
+            foreach (Match m in InsertTarget.Matches(sql))
+            {
+                string table = m.Groups[1].Value;
+                if (!Tables.Contains(table, StringComparer.OrdinalIgnoreCase))
+                    Unlisted.Add(table);
+            }
             // The whole batch runs as one command, and any result set it returns is discarded.
             new DataSource().Query(sql, null, new DataTable());
         }
